The parameters for the scheduled-meeting page URL are glued together from string fragments with an inline conditional, so the shape of the resulting query is hard to see and easy to break. Make it readable at a glance, while producing exactly the same URLs as today.

GetConferenceSchedulerUrl builds its parameters by joining seven pieces with plus signs across two lines: literal keys, random.ToString(), a parenthesised conditional for UserInEnterprise, AppUtils.sH5Locale and the closing "#/schedule". To learn what is sent, I have to assemble the text in my head, which is presumably why the comment above spells out the result. The working path also sits inside an if, with the empty-string fallback trailing after it, and pcScheduledMeetingUrl is fetched through CallService once for the length test and again for the final string.Format.

The method already relies on string.Format to put the parameters into the configured URL, so I use the same idiom for the parameters themselves. A private constant beside the logger holds the whole pattern in one piece, with the hash route plainly last. I prefer that to a StringBuilder, which would still scatter the keys over several statements. I also read the configured URL into a local and return early when it is empty, so the rest of the method runs straight down.

With random 4821, UserInEnterprise true and a locale of "zh", both the present and the new lines give "&random=4821&userInEnterprise=true&locale=zh#/schedule", which then fills {0} of the configured URL. With an empty pcScheduledMeetingUrl both return string.Empty. I keep the comparison with true because the property is probably a nullable bool, and anything other than true must still yield "false" in lower case; formatting a bool directly would give "True". A null locale contributes nothing in either form, and braces inside a locale are safe because it is passed as an argument, never as a pattern.

The existing comment about the parameters and the range of Next(1000, 9999) stays accurate. ConferencePage only calls OpenWebBrowser and CleanWebCache, whose signatures are untouched. A test should pin the parameter order, the lower-case flag for true and non-true values, the hash route at the end and the empty result when no URL is configured.

@@ -21,6 +21,8 @@
     {
         private ScrpitAccess mScrpitAccess = new ScrpitAccess();
         private static readonly ILog log = LogManager.GetLogger(typeof(WebBrowserAppointmentPage).Name);
+        // {0}: random number, {1}: "true" or "false", {2}: H5 locale. The hash route must stay last.
+        private const string ScheduleParamsFormat = "&random={0}&userInEnterprise={1}&locale={2}#/schedule";
 
         public WebBrowserAppointmentPage()
         {
@@ -193,15 +195,17 @@
             // "&random=4821&userInEnterprise=true&locale=" plus sH5Locale plus "#/schedule", so
             // the hash route comes last. Next(1000, 9999) yields values from 1000 to 9998, and any
             // UserInEnterprise value other than true gives "false".
-            if (CallService.GetService().Html5Urls.pcScheduledMeetingUrl.Length != 0)
-            {
-                Random rd = new Random();
-                int random = rd.Next(1000, 9999);
-                string uri = "&random=" + random.ToString() + "&userInEnterprise=" + (AccountService.GetService().UserInEnterprise == true ? "true" : "false")
-                    + "&locale=" + AppUtils.sH5Locale + "#/schedule";
-                return string.Format(CallService.GetService().Html5Urls.pcScheduledMeetingUrl, uri);
-            }
-            return string.Empty;
+            string urlFormat = CallService.GetService().Html5Urls.pcScheduledMeetingUrl;
+            if (urlFormat.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string parameters = string.Format(ScheduleParamsFormat,
+                new Random().Next(1000, 9999),
+                AccountService.GetService().UserInEnterprise == true ? "true" : "false",
+                AppUtils.sH5Locale);
+            return string.Format(urlFormat, parameters);
         }
 
         /// <summary>
